The virtual COM port tests are weaker than they look. The simulated device sends every reply body in a single write, so nothing checks how the library copes with a log that trickles in. Only the first and last samples of the waveform are compared, and they stay far from the 16-bit limits. Nothing checks that the amount filter goes out before the log is fetched. A test that forgets to prepare a log just stalls, with no hint why. Cover slow, split replies, the whole waveform, the sample limits and the request order, and make a missing log fail by name.

The device side of these tests is a thread that reads requests and answers them, and the assertions look at what the library makes of the answers. Two things are thin. The device is more obliging than a serial line would be, and the assertions look at only a few points of a large result. I want to tighten both without changing what the device says, because the answers themselves are the part the existing checks already rest on.

The reply goes out as a header write, one write for the whole body, and a flush. The raw log is 13 header bytes, a 4-byte timestamp and 2048 two-byte samples, 4113 bytes in all, handed over at once. The terminal may split that on its own, but where and whether it does is outside the test's control. A reader that assumes the body is there as soon as the header is could therefore pass or fail by luck.

So I want the test to choose the size of the pieces. A field holding the piece size, defaulting to int.MaxValue, keeps the single body write for any test that doesn't care. A small sending method then writes the body piece by piece, flushing each one and sleeping 5 milliseconds between them. The pause matters, since back-to-back writes could simply merge in the terminal's buffer and the reader would never see a gap.

I leave the header whole. It already goes out in its own write, so the library probably already copes with a header that arrives without its body, and the body is where the volume is. Cutting the header too is a different question about the library's parsing, and mixing it in would make a failure harder to read. The only difference there is that the header is flushed before the body starts, which also keeps an empty body from leaving it unflushed.

For the raw log I choose pieces of 500 bytes. The samples start at offset 17, so a cut at offset 500 falls 483 bytes into them, between the low and the high byte of sample 241. Every later multiple of 500 also sits an odd distance from 17, so each of the eight cuts splits a sample. With the default size the same log leaves in one write. Running both as cases of one theory means the single-write case isn't lost.

For the log message I choose 16 bytes. The JSON text is 92 characters, so it goes out as six pieces, and the assertions on the result are the same in both cases. The piece size applies to every body the device sends, the short ones included, which is what I want: a slow line is slow for all of them. The total delay is a few tens of milliseconds per reply at most, which should be well within any reasonable timeout, though how long the library waits between bytes still has to be checked by running it.

Split delivery is only worth testing if the middle of the waveform is examined. At present the samples are compared at index 0, expecting -1000, and at index 2047, expecting 1047, along with the count of 2049. If sample 1000 came back as 5 instead of 0, all of those would still pass. Comparing every index with i - 1000 makes that case fail at the exact sample, and a lost or repeated byte at a cut would show up the same way. I keep the two endpoint checks, because they state the expected range plainly.

The ramp has a second blind spot. Values from -1000 to 1047 fit in twelve signed bits, so a parser that mishandled the top bits of a sample could still return all of them correctly. A log alternating between short.MinValue and short.MaxValue closes that gap: the bytes are 00 80 and FF 7F, and the expected values are -32768 and 32767. If the sign were lost, the first would read as 32768 and fail. I expect no scaling, since the ramp already comes back as the raw integers.

That second log needs the same 13-byte header, timestamp and loop, so the construction has to be shared. I turn it into a method taking a function from index to sample. Copying the header bytes into another test would be the quick way, but that header is the one cryptic part of the file and I'd rather have it written once with its explanation beside it.

The request check has its own problem. Assert.Contains walks m_requests without the lock, while the device thread adds to that list under a lock precisely because two threads use it. By the time GetFFTData returns the device is probably idle, so this is unlikely to bite, but a search that takes the lock costs nothing and keeps to the rule.

The check also says only that the PATCH to /log_output was sent at some point. A filter that goes out after the log has been read is useless, yet a list with /log_rawdata at index 1 and the PATCH at index 2 satisfies it today. Finding both positions and requiring the first to be smaller rejects that order. The text demanded of the PATCH stays exactly as it is, including the amount of 1. I add this only to the waveform test, where the PATCH is already asserted; whether the message path sends its filter the same way still has to be checked.

Then there is the silent failure. If a test asks for the raw log without having set m_rawLog, computing byBody.Length throws a NullReferenceException, the empty catch swallows it and the thread ends. The library then waits for an answer that never comes, and the test fails somewhere far from the mistake. The catch itself is justified, since a read that breaks at teardown is normal, so recording every exception would produce false alarms.

Instead I test for the missing log before building the reply, note the path and stop the thread. Dispose then asserts that nothing was noted, with a message naming the path, for example /log_rawdata. The assertion comes after both resources are released, so a failure there doesn't leave the port pair open for the next test. The field is volatile because one thread writes it and the other reads it. Answering with an error status instead would exercise the library's error handling, which isn't the point here.

Last, the feature test's comments mention channel 1 for the first entry and a temperature for the second, but the assertions check neither the first channel nor the second value. I add both, 1 and 25.5, straight from the message the test writes. With split replies in play these matter more, as a damaged number in the middle of the text would otherwise go unseen. What the tests should pin down in the end is simple: the same log gives the same records however it arrives.

@@ -2,6 +2,8 @@
  * Plays a WISE-2400 on the device end of a pseudo-terminal pair. A background thread reads the
  * HTTP requests the library sends over the virtual COM port, records each one, and answers by
  * path. The answer is a fixed profile, the raw log or log message the test prepared, or a count.
+ * Its body goes out in one write or, when the test sets a piece size, in pieces with pauses
+ * between them. Asking for a log the test did not prepare fails the test.
  * Open connects the library and checks the profile it read. Each test then asks for parsed data
  * and checks both the requests sent and the records returned.
  */
@@ -27,6 +29,10 @@
         private readonly List<string> m_requests = new List<string>();
         private byte[] m_rawLog;
         private string m_logMessage;
+        // Most bytes of a body sent in one write; the default sends it whole.
+        private int m_pieceSize = int.MaxValue;
+        // Path of a log that was asked for but not prepared, set by the device thread.
+        private volatile string m_unanswered;
 
         public WiseVCOMTests()
         {
@@ -45,6 +51,7 @@
         {
             m_pty.Dispose();
             m_device.Dispose();
+            Assert.True(m_unanswered == null, "The test prepared no answer for " + m_unanswered);
         }
 
         /// <summary>
@@ -52,8 +59,9 @@
         /// must be present and, when a Content-Length is given, the body must be complete. For
         /// example, with the blank line at index 100 and Content-Length 30, at least 134 characters
         /// are needed. The path is then the second space-separated word, the buffer is cleared, and
-        /// the reply is sent with its own Content-Length. Any exception, such as a read failing at
-        /// teardown, ends the thread quietly.
+        /// the reply is sent with its own Content-Length. A request for a log the test did not
+        /// prepare is noted for Dispose and ends the thread. Any exception, such as a read failing
+        /// at teardown, ends it quietly.
         /// </summary>
         private void Serve()
         {
@@ -74,6 +82,11 @@
                         m_requests.Add(szReq);
                     string szPath = szReq.Split(' ')[1];
                     szReq = "";
+                    if ((szPath == "/log_rawdata" && m_rawLog == null) || (szPath == "/log_message" && m_logMessage == null))
+                    {
+                        m_unanswered = szPath;
+                        return;
+                    }
                     // The bodies are read when each answer is sent, so the fields a test sets
                     // before calling Open are what the library receives. The raw log goes out as
                     // bytes and the rest as ASCII text.
@@ -81,12 +94,29 @@
                         szPath == "/log_message" ? m_logMessage : szPath == "/profile/slot_0" ? "{\"Id\":\"WISE-2410-LB\"}" : "{\"Total\":1}");
                     byte[] byHead = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + byBody.Length + "\r\n\r\n");
                     m_device.Write(byHead, 0, byHead.Length);
-                    m_device.Write(byBody, 0, byBody.Length);
                     m_device.Flush();
+                    SendInPieces(byBody);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the body at most m_pieceSize bytes at a time. The pause between pieces keeps the
+        /// terminal from joining them again before the library reads.
+        /// </summary>
+        private void SendInPieces(byte[] byBody)
+        {
+            int iSize;
+            for (int iSent = 0; iSent < byBody.Length; iSent += iSize)
+            {
+                if (iSent > 0)
+                    Thread.Sleep(5);
+                iSize = Math.Min(m_pieceSize, byBody.Length - iSent);
+                m_device.Write(byBody, iSent, iSize);
+                m_device.Flush();
             }
         }
 
@@ -104,34 +134,72 @@
             return parsing;
         }
 
-        [Fact]
-        public void ReadsTheRawWaveformOfTheLastRecord()
+        /// <summary>Position of the first matching request, or -1 when there is none.</summary>
+        private int IndexOfRequest(Predicate<string> match)
+        {
+            lock (m_requests)
+                return m_requests.FindIndex(match);
+        }
+
+        /// <summary>A raw log of one record whose 2048 X samples come from the given function.</summary>
+        private static byte[] BuildRawLog(Func<int, short> sample)
         {
             // header size 13 (low byte first), two segments: a 4-byte timestamp and 2048 X samples of 16 bits
             MemoryStream log = new MemoryStream();
             log.Write(new byte[] { 0x0D, 0x00, 0x02, 0x80, 4, 0, 0, 0, 0x81, 0x00, 0x10, 0, 0 }, 0, 13);
             log.Write(BitConverter.GetBytes(1700000000u), 0, 4);
+            for (int i = 0; i < 2048; i++)
+                log.Write(BitConverter.GetBytes(sample(i)), 0, 2);
+            return log.ToArray();
+        }
+
+        // The samples start at offset 17, so every cut at a multiple of 500 splits one in half.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(500)]
+        public void ReadsTheRawWaveformOfTheLastRecord(int iPieceSize)
+        {
+            m_pieceSize = iPieceSize;
             // The samples are i - 1000, running from -1000 at index 0 to 1047 at index 2047.
-            for (int i = 0; i < 2048; i++)
-                log.Write(BitConverter.GetBytes((short)(i - 1000)), 0, 2);
-            m_rawLog = log.ToArray();
+            m_rawLog = BuildRawLog(i => (short)(i - 1000));
 
             List<RawData> data;
             Assert.True(Open().GetFFTData(out data));
-            // The amount 1 set in Open goes out in a PATCH request to /log_output.
-            Assert.Contains(m_requests, r => r.StartsWith("PATCH /log_output HTTP/1.1") && r.Contains("\"Fltr\":2,\"Amt\":1,"));
+            // The amount 1 set in Open goes out in a PATCH request to /log_output, and it has to
+            // do so before the log is read to have any effect.
+            int iFilter = IndexOfRequest(r => r.StartsWith("PATCH /log_output HTTP/1.1") && r.Contains("\"Fltr\":2,\"Amt\":1,"));
+            int iLog = IndexOfRequest(r => r.Split(' ')[1] == "/log_rawdata");
+            Assert.True(iFilter >= 0, "The amount filter was not sent");
+            Assert.True(iFilter < iLog, "The log was read before the amount filter was sent");
             // The 2048 samples plus one trailing record typed FF make 2049 entries.
             Assert.Equal(2049, data.Count);
             Assert.Equal("1700000000", data[0].TIME);
             Assert.Equal("X", data[0].AXISTYPE);
             Assert.Equal(-1000, data[0].DATA);
             Assert.Equal(1047, data[2047].DATA);
+            for (int i = 0; i < 2048; i++)
+                Assert.Equal(i - 1000, data[i].DATA);
             Assert.Equal("FF", data[2048].AXISTYPE);
         }
 
         [Fact]
-        public void ReadsTheFeaturesOfALogMessageAndSkipsUnknownCodes()
-        {
+        public void ReadsSamplesAtTheLimitsOf16Bits()
+        {
+            m_rawLog = BuildRawLog(i => i % 2 == 0 ? short.MinValue : short.MaxValue);
+
+            List<RawData> data;
+            Assert.True(Open().GetFFTData(out data));
+            Assert.Equal(2049, data.Count);
+            for (int i = 0; i < 2048; i++)
+                Assert.Equal(i % 2 == 0 ? -32768 : 32767, data[i].DATA);
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(16)]
+        public void ReadsTheFeaturesOfALogMessageAndSkipsUnknownCodes(int iPieceSize)
+        {
+            m_pieceSize = iPieceSize;
             m_logMessage = "{\"LogMsg\":[{\"TIM\":\"2023-11-14 22:13:20\",\"Record\":[[0,1,47,0.52],[0,2,40,25.5],[0,1,99,7]]}]}";
 
             List<RawChannelData> data;
@@ -140,10 +208,12 @@
             // 1 becomes acceleration RMS with value 0.52, and code 40 on channel 2 becomes
             // temperature.
             Assert.Equal(2, data.Count);
+            Assert.Equal(1, data[0].CHANNEL);
             Assert.Equal("Acceleration RMS", data[0].TYPE);
             Assert.Equal(0.52, data[0].DATA);
             Assert.Equal(2, data[1].CHANNEL);
             Assert.Equal("Temperature", data[1].TYPE);
+            Assert.Equal(25.5, data[1].DATA);
         }
     }
 }
